Subscribing to changes can add the same person to one object more than once in a single run. This happens when the current person also holds one of the supplied positions, when two positions are held by the same person, or when the selection contains the same object twice. The command promises to add a person only if absent, so each person should be added to each selected object at most once per run. Who ends up subscribed must stay the same, as must the handling of existing subscribers and of positions nobody holds.

The command is meant to add a person to an object only when that person is absent. Both places that add someone decide this by asking selectedItem.Subscribers, which is the list as the repository returned it. The additions themselves go to the modifier through EditObject and AddSubscriber. Nothing in the loop carries an addition back to the list that is being asked, so the check only knows about people who were subscribed before the run began.

That leaves a gap whenever the same person comes up twice for one object. The current person is handled first, then every position is resolved with GetPersonOnOrganisationUnit. If the current person holds one of those positions, the second check looks at the same old list, still finds the person missing and calls AddSubscriber again. Two positions held by one person give the same outcome. I expect selectedItem to be a snapshot that queued changes do not touch. If some implementation did refresh it, the present code would happen to work there, but it should not have to rely on that.

Take an object whose subscribers are 3, with current person 7 and positions 12, 15 and 18 resolving to persons 7, 9 and 9. Under the present lines AddSubscriber is called with 7, 7, 9 and 9, because none of those ids is in the list holding only 3. With a working list that grows as people are added, it starts as 3, becomes 3, 7 after the current person, rejects the second 7, becomes 3, 7, 9 at position 15, and rejects the 9 from position 18. The calls are then 7 and 9, once each.

The fix is therefore a per-object copy of the subscriber list, made with ToList, which both checks consult and both additions update. It has to be a copy: the list on selectedItem belongs to the repository object and may well be read-only, and changing it would be a side effect nobody asked for. It also has to be created inside the object loop, since a person added to one object says nothing about the next one.

I considered only comparing person.Id with personId in the position branch. That would cover the current person holding a position, but not two positions sharing a holder. Removing repeats from _positionIds would not help either, because different position ids can resolve to the same person. The comparison has to be made on resolved person ids, against everything already known for that object. A hash set would serve too, but subscriber lists are probably short, and a plain list keeps the existing Contains checks readable.

The selection itself has the same weakness. If _selectedIds returns one id twice, the object is fetched twice, and a fresh working copy on the second pass would again lack the people just queued. With no existing subscribers and no positions, person 7 is added twice today. Running the loop over the distinct ids handles each object once, so 7 is added once. Distinct comes from System.Linq and compares Guid values, so no extra comparer is needed.

The resulting set of people does not change: every skipped call names a person already queued for that object. People already subscribed are still left alone, positions that resolve to null are still skipped, and the current person still goes first. The comment saying presence is checked against the list read from the repository becomes false and must be rewritten. The file's opening description and the remark on _positionIds should also state the new guarantee.

A test should count AddSubscriber calls per object and person: the current person among the holders, two positions with one holder, and a repeated selected id should each give one call. A further case with two different objects should still add the same person to both, which guards against the working list being shared across objects.

@@ -2,8 +2,10 @@
  * Subscribes the current person to each selected object and also subscribes the people who hold
  * the given organisation-unit positions. For every selected id, the current person is added if
  * absent. Then, when position ids were supplied, each position is resolved to a person, and that
- * person is added if not already listed. All edits collect in one modifier, which is applied only
- * if it has changes.
+ * person is added if neither listed already nor added earlier in the same run. A person is thus
+ * added to an object at most once, even if they hold several of the positions, are the current
+ * person as well, or the object is selected twice. All edits collect in one modifier, which is
+ * applied only if it has changes.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         private readonly IContext _context;
         /// <summary>
         /// May be null. In that case only the current person is subscribed.
+        /// Several positions may be held by one person, and the current person may hold some of them.
         /// </summary>
         readonly System.Collections.Generic.IEnumerable<int> _positionIds;
 
@@ -35,12 +38,19 @@
             var modifier = repository.NewModifier();
             var personId = repository.CurrentPerson().Id;
 
-            foreach (var id in _selectedIds())
+            // An object that is selected more than once is handled only once.
+            foreach (var id in _selectedIds().Distinct())
             {
                 var selectedItem = repository.GetObject(id);
-                if (!selectedItem.Subscribers.Contains(personId))
+
+                // Working copy of the subscriber list. The additions below go to the modifier and
+                // are not expected to show up in selectedItem, so they are recorded here as well.
+                var subscribers = selectedItem.Subscribers.ToList();
+
+                if (!subscribers.Contains(personId))
                 {
                     modifier.EditObject(selectedItem.Source).AddSubscriber(personId);
+                    subscribers.Add(personId);
                 }
 
                 // The position list is walked again for every selected object, so each position is
@@ -51,10 +61,12 @@
                     {
                         INPerson person = repository.GetPersonOnOrganisationUnit(positionId);
                         // Positions that resolve to no person are skipped. Presence is checked
-                        // against the subscriber list read from the repository for this object.
-                        if (person != null && !selectedItem.Subscribers.Contains(person.Id))
+                        // against the working copy, which holds the subscribers read from the
+                        // repository and everyone added to this object so far.
+                        if (person != null && !subscribers.Contains(person.Id))
                         {
                             modifier.EditObject(selectedItem.Source).AddSubscriber(person.Id);
+                            subscribers.Add(person.Id);
                         }
                     }
                 }
